While a pen operation runs, every Progressing event is sent on to the subscribers, even when the percentage is the same as the one just sent. A pen that reports 40 many times in a row makes the service do the full notification work each time, and the client learns nothing new.

Progress that has not moved should cost the service almost nothing. Subscribers will then see fewer events, because consecutive repeats no longer arrive. Values of 100 and above must always arrive. A new subscription or a replaced pen must not lose its first value because it equals an earlier one.

The handler `_pen_Progressing` checks only that `_progressImpl` is not null and then calls `OnProgress` with whatever percentage the pen raised. It has no notion of what it sent before. The percentage is an int, so a long transfer that raises an event per block or packet produces long runs of the same value. I expect `OnProgress` to call back to the subscribed clients, which would make it far more expensive than the event itself. That cost is probably paid on the thread that is moving the data.

The remedy is to remember the last percentage in the service object and skip the forward when the new one equals it. For the sequence 40, 40, 40, 41 the present handler calls `OnProgress` four times. With the comparison in place it calls it twice, once with 40 and once with 41. The values that do go out are unchanged. A drop from 70 back to 0 also goes out, because I compare for equality and do not require the value to grow.

I prefer this to a time-based limit. A timer would either drop real movement or need a delayed send to deliver the final value, and it would bring in an arbitrary interval. Filtering inside `ProgressImplementation` is another option, but that object is kept when the `Pen` property is assigned, so it would have to be told about the replacement. The handler and the setter sit in the same class and can share one field.

The completion value needs care. If 100 were remembered like any other value, an operation that reports only a single 100 would be silent when it follows another operation that ended at 100, and a client waiting for completion could hang. So a percentage of 100 or more is never remembered: the field goes back to a "nothing sent" marker instead. Two consecutive 100s therefore both go out, as they do now. Repeats at completion should be rare enough that this costs little.

Two other moments have to clear the memory. When the `Pen` property gets a new pen, that pen's first value has nothing to do with the old pen's last one, so I clear after the old handler is detached and before the new one is attached. When a client subscribes in the middle of an operation at 40, it should get the next 40 and not wait for 41. There I clear after `_progressImpl.SubscribeForEvents()` returns, because an event that slipped in between an earlier clear and the subscription would use up the cleared state. Clients already subscribed may then see one extra 40, which is harmless.

Progressing events can probably arrive on more than one thread, so a plain read followed by a write could let two equal values through or lose a clear. `Interlocked.Exchange` stores the new value and returns the previous one in a single step. I avoid a lock, because holding it across `OnProgress` would let one slow subscriber block every other event. Two threads can still deliver 40 and 41 in the wrong order, as they can today. The difference is that a repeated 41 no longer corrects the display, so it waits for the next different value.

One gap remains. If an operation fails at 40 and the next one happens to start at exactly 40, that first event is skipped. The subscriber has already been sent 40, so it loses no information, and I accept this over hooking into the start of every operation. The service object is created with `new GenericPenContractImpl(pen)` and read back from the host as its singleton, and neither of those is affected.

Tests should raise Progressing on a fake pen and record what a subscriber receives. The sequence 40, 40, 41 should give 40, 41, and 100, 100 should give both values. After a 40, subscribing again or assigning another pen should let the next 40 through. A sequence of 70, 0 should deliver both.

@@ -46,6 +46,22 @@
         /// first GetID call carry an empty string as their id.
         /// </summary>
         private String _debugId = string.Empty;
+
+        /// <summary>
+        /// Value of _lastProgress while there is no earlier percentage to compare with.
+        /// </summary>
+        private const int NoProgress = int.MinValue;
+
+        /// <summary>
+        /// Percentages from here on report a finished operation and are always forwarded.
+        /// </summary>
+        private const int CompletedPercentage = 100;
+
+        /// <summary>
+        /// Last percentage seen by the progress handler, or NoProgress. Progress events can arrive
+        /// on different threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _lastProgress = NoProgress;
         #endregion
 
         #region Constructor
@@ -80,6 +96,9 @@
                 // line the old pen would keep forwarding progress here.
                 _pen.Progressing -= new ProgressDelegate(_pen_Progressing);
                 _pen = value;
+                // The new pen's first percentage must go out even if the old pen stopped at the
+                // same value.
+                ForgetLastProgress();
                 _pen.Progressing += new ProgressDelegate(_pen_Progressing);
             }
         }
@@ -610,6 +629,10 @@
             // ProgressImplementation, so it applies across pen replacements through the Pen
             // property.
             this._progressImpl.SubscribeForEvents();
+
+            // Done after subscribing, so the new subscriber gets the next percentage even when it
+            // repeats one that was sent before the subscription.
+            ForgetLastProgress();
         }
 
         public void UnsubscribeFromEvents()
@@ -620,14 +643,28 @@
         }
 
         /// <summary>
+        /// Lets the next percentage go out whatever its value is.
+        /// </summary>
+        private void ForgetLastProgress()
+        {
+            System.Threading.Interlocked.Exchange(ref this._lastProgress, NoProgress);
+        }
+
+        /// <summary>
         /// Handler attached to the current pen's Progressing event. It passes the pen's percentage
-        /// on unchanged, for example 40 goes out as 40.
+        /// on unchanged, for example 40 goes out as 40, but skips a value equal to the one before
+        /// it, so 40, 40, 41 goes out as 40, 41.
         /// </summary>
         private void _pen_Progressing(int percentage)
         {
-            // Guards the forward so a progress event never calls OnProgress on a missing
-            // ProgressImplementation.
-            if (null != this._progressImpl)
+            // Completion is not remembered, so the next operation can report it again even when
+            // that is the only percentage it raises.
+            int remembered = percentage < CompletedPercentage ? percentage : NoProgress;
+            int previous = System.Threading.Interlocked.Exchange(ref this._lastProgress, remembered);
+
+            // Guards the forward so a progress event never calls OnProgress for a repeated
+            // percentage or on a missing ProgressImplementation.
+            if (previous != percentage && null != this._progressImpl)
             {
                 this._progressImpl.OnProgress(percentage);
             }
